The chart-editor tests can only start a new chart one way: song ID 9, BPM 120 and beat 4 are fixed inside the shared setup helper. So nothing checks that the ID picks the saved file's name and ID line, or that BPM and beat reach the file header. Nothing checks that the BGM preview's timing follows the chart's tempo and beat instead of constants. The setup should let a test choose the ID, BPM and beat, with today's values as defaults. New cases should cover a non-default save and preview timing at another BPM and another beat.

Most tests in this class begin with NewChart. It builds a Game on ChartMakerScene and closes the initial panel with newChart. It then types a fixed set of info-panel values: ifID 9, ifTitle Re:Nine, ifBPM_InfoPanel 120, ifVol 80, ifOffset 0, ifBeat_InfoPanel 4 and the sample wav. Finally it calls DisplayInfoPanel False to enter edit mode. The only thing a caller can vary is the wav path, and in practice nothing varies it, because any path inside the test data folder needs game.Data, which only exists after NewChart has built the Game.

Because ID, BPM and beat are hard-coded, every check that depends on them is checked at a single value. The save test compares the whole file against a header that reads ID:9, BPM:120 and BEAT:4, and the path it expects is Data/Songs/9.chart. The BGM preview test says outright that its timings match a 2-unit measure made of 120 BPM and 4 beats. If the editor ignored the info panel's BPM or beat and used 120 and 4 everywhere, or always named the file 9.chart, every current test would still pass. That is a real gap in what this file pins down.

The smallest fix that helps every test is to give NewChart optional id, bpm and beat parameters defaulting to 9, 120 and 4, and to format them into the existing "set" commands. I keep wav as the first parameter, so a positional call like NewChart(path) still means what it means today. The new parameters sit after it and are meant to be passed by name, e.g. NewChart(id: 12, bpm: 90, beat: 3). Every existing NewChart() call types exactly the same commands as before, since $"set ifID {id}" with id 9 yields "set ifID 9", and likewise for BPM and beat.

I also considered leaving NewChart alone and having the new tests spell out the full Do sequence themselves. That would copy nine commands, along with the ordering rule the helper's comment explains: beat must be set before DisplayInfoPanel False or the panel stays open. Any future change to that setup would then have to be made in several places. Another option the file hints at is turning wav into a function of the Game so a test could reach game.Data. That is a separate awkwardness, not needed for the tempo and naming checks, and it would change the existing parameter's type, so I leave wav as it is.

Two comments become false with the new parameters and need mending. The file header says NewChart fills in the info panel for song ID 9 and that an M save lands in Data/Songs/9.chart. Those are now only the defaults, and another ID saves under its own number. The comment inside NewChart starts with "ID 9 becomes both the saved file's name and its ID line", which should now refer to whatever ID is passed. The rest of that comment, about the beat being set before DisplayInfoPanel False, still holds and stays. The summary gains a sentence about the defaults and what each parameter is for.

The first new case starts a chart with id 12, bpm 90 and beat 3. It first asserts that the editor's own fields show "90" and "3" and that tMeasure reads 1小節目(全1小節). This mirrors the copy-over check NewChartNeedsBpmVolumeOffsetAndBeat makes at 120 and 4. It then presses D and M and expects tInfo to report overwriting Data/Songs/12.chart, and expects no 9.chart in the songs folder.

For that case the expected file text follows the shapes already pinned down in the save-and-reopen test. The header is the key:value lines in the same order with a blank line after them. The difficulty block has no level set, so its level is written as 0, as the NORMAL block there is. A single D on step 1 gives the measure code 1:1, as KeysAndGridClicksPutNotes shows. So the whole file should be "ID:12\nTITLE:Re:Nine\nWAVE:<sample wav>\nBPM:90\nSONGVOL:80\nOFFSET:0\nBEAT:3\n\nDIFFICULTY:EASY,0\n#START\n1:1\n#END\n\n\n". Under the current helper the same keystrokes would produce ID:9, BPM:120 and BEAT:4 in 9.chart, so the file name and all three header values now come from the parameters.

The second new case checks that the preview timing scales with BPM. At 60 BPM a 4-beat measure lasts 4 units instead of 2, so with LPB 2 each step lasts 2 units. I set LPB 2, put a note, create measure 2 with Shift+RightArrow, go back with Shift+LeftArrow and press Space. Playback then starts on measure 1 of two and should show the front panel. After 1.2 units the cursor should still be on step 1/2. At the default 120 BPM the existing test shows 2/2 at that same 1.2, so this check separates the two tempos directly. One more unit, 2.2 in total, reaches 2/2, and two more, 4.2, reach measure 2.

Four more units take playback to 8.2, past the end of measure 2 at 8. At that point the cursor should be back on measure 1, step 1/2, with the front panel hidden. That matches the return-to-start behaviour the existing preview test checks, now at another tempo.

The third case does the same for beat. At 120 BPM a 2-beat measure lasts 1 unit, so LPB 2 steps last 0.5. Starting from measure 1 of two, 0.7 units should show 2/2, 1.2 should reach measure 2, and 2.2 should be past the end at 2 and back on measure 1, step 1/2, with the front panel hidden. Right after pressing Space I also assert that ifBeat shows "2", so a failure there points at the info panel copy and not at the preview timing. With the beat ignored and treated as 4, 0.7 would still be in step 1/2 and 1.2 still in measure 1, so both checks would fail.

I place each new case near the test it varies. The header-and-name case goes right after NewChartNeedsBpmVolumeOffsetAndBeat, the BPM preview case after BgmPreviewFollowsTheMusicAndComesBackToItsMeasure, and the beat preview case at the end of the class. None of the existing tests change, and no existing assertion is loosened. The only edits to existing code are the helper's signature, its three formatted commands and the mended comments.

There are a few edge cases. The preview cases put the note and build the measures the same way the existing preview test does, so they depend only on behaviour that test already relies on. That includes Shift+RightArrow creating a new last measure and playback stopping past the final measure. The chosen frame offsets sit 0.2 units away from every step and measure boundary, the same margin the existing test uses, so small timing jitter does not decide the outcome. The save case assumes 9.chart does not exist before the test. That is probably true, since the TestPlay test asserts its absence after moving the file it just saved. Each test disposes its own Game, so files written under game.Data do not leak between them.

What these tests pin down from now on is that the ID names the saved file and its ID line, that BPM and beat flow both into the header and into the editor's fields, and that the preview's step and measure timing is derived from the chart's BPM and beat instead of fixed constants.

@@ -1,10 +1,11 @@
 /*
  * Checks the chart editor by driving its scenes through the string commands of game.Do, then
  * reading back on-screen texts, panel visibility, GameData and the chart files written under
- * game.Data. Most tests start from NewChart, which fills in the info panel for song ID 9 (BPM 120,
- * volume 80, offset 0, beat 4, the sample wav) and closes it into edit mode on measure 1. A save
- * with M from there lands in Data/Songs/9.chart. Row turns a gate index into the y coordinate used
- * by grid clicks, and each test disposes its Game when its using block ends.
+ * game.Data. Most tests start from NewChart, which by default fills in the info panel for song ID 9
+ * (BPM 120, volume 80, offset 0, beat 4, the sample wav) and closes it into edit mode on measure 1.
+ * A save with M from there lands in Data/Songs/9.chart, or under the ID given to NewChart. Row
+ * turns a gate index into the y coordinate used by grid clicks, and each test disposes its Game
+ * when its using block ends.
  */
 using System;
 using System.IO;
@@ -19,15 +20,19 @@
     /// </summary>
     static string Wav(Game game) => Path.Combine(game.Data, "Data/Songs/0.wav");
 
-    /// <summary>A new chart for the sample song's wav: the info panel filled in, then editing.</summary>
-    static Game NewChart(string wav = null)
+    /// <summary>
+    /// A new chart for the sample song's wav: the info panel filled in, then editing. The song ID,
+    /// BPM and beat default to 9, 120 and 4; a test that needs another file name, tempo or measure
+    /// length passes its own by name.
+    /// </summary>
+    static Game NewChart(string wav = null, int id = 9, int bpm = 120, int beat = 4)
     {
         var game = new Game("ChartMakerScene");
-        // ID 9 becomes both the saved file's name and its ID line. Every field, beat included, is
+        // The ID becomes both the saved file's name and its ID line. Every field, beat included, is
         // set before DisplayInfoPanel False, because a missing beat keeps the info panel open, as
         // NewChartNeedsBpmVolumeOffsetAndBeat shows.
-        return game.Do("call ChartMaker.CloseInitialPanel newChart", "set ifID 9", "set ifTitle Re:Nine", "set ifBPM_InfoPanel 120", "set ifVol 80",
-            "set ifOffset 0", "set ifBeat_InfoPanel 4", "set ifWav " + (wav ?? Wav(game)), "call ChartMaker.DisplayInfoPanel False");
+        return game.Do("call ChartMaker.CloseInitialPanel newChart", $"set ifID {id}", "set ifTitle Re:Nine", $"set ifBPM_InfoPanel {bpm}", "set ifVol 80",
+            "set ifOffset 0", $"set ifBeat_InfoPanel {beat}", "set ifWav " + (wav ?? Wav(game)), "call ChartMaker.DisplayInfoPanel False");
     }
 
     /// <summary>
@@ -92,6 +97,24 @@
             Environment.CurrentDirectory = game.Data;
             game.Do("press D", "press M");
             Assert.True(File.Exists(Path.Combine(game.Data, "NewChart.chart")), "a chart with no wav is saved in the working directory");
+        }
+    }
+
+    [Fact]
+    public void NewChartTakesItsIdBpmAndBeatIntoTheSavedHeader()
+    {
+        using (var game = NewChart(id: 12, bpm: 90, beat: 3))
+        {
+            // Values other than the defaults are copied into the editor's own fields the same way.
+            Assert.Equal(("1小節目(全1小節)", "90", "3"), (Game.Text("tMeasure"), Game.Text("ifBPM"), Game.Text("ifBeat")));
+            game.Do("press D", "press M");
+            // The ID picks the file name, so the save lands in 12.chart and 9.chart is not written.
+            var path = Path.Combine(game.Data, "Data/Songs/12.chart");
+            Assert.Equal(path + "に上書き保存しました", Game.Text("tInfo"));
+            Assert.False(File.Exists(Path.Combine(game.Data, "Data/Songs/9.chart")));
+            // The header carries the given ID, BPM and beat; the single EASY measure holds the D note.
+            Assert.Equal("ID:12\nTITLE:Re:Nine\nWAVE:" + Wav(game) + "\nBPM:90\nSONGVOL:80\nOFFSET:0\nBEAT:3\n\n" +
+                "DIFFICULTY:EASY,0\n#START\n1:1\n#END\n\n\n", File.ReadAllText(path));
         }
     }
 
@@ -222,6 +245,29 @@
             // for a valid wav path.
             game.Do("call ChartMaker.DisplayInfoPanel True", "set ifWav " + Path.Combine(game.Data, "Data/Songs/NoImage.png"), "call ChartMaker.DisplayInfoPanel False", "press Space");
             Assert.Equal("有効なwavファイルパスを指定してください。", Game.Text("tDialog"));
+        }
+    }
+
+    [Fact]
+    public void BgmPreviewStepsFollowTheChartBpm()
+    {
+        using (var game = NewChart(bpm: 60))
+        {
+            // At 60 BPM a 4-beat measure lasts 4 units, twice the 2 of the default 120 BPM, so each
+            // of the two LPB 2 steps lasts 2. Playback starts on measure 1 of two.
+            game.Do("set ifLPB 2", "press D", "press LeftShift+RightArrow", "press LeftShift+LeftArrow", "press Space");
+            Assert.True(Game.Shows("frontPanel"));
+            // At 1.2 the cursor is still in step 1/2, where 120 BPM would already be in step 2/2.
+            Game.Frames(1.2);
+            Assert.Equal(("1小節目(全2小節)", "1/2"), (Game.Text("tMeasure"), Game.Text("tBeat")));
+            Game.Frames(1);
+            Assert.Equal(("1小節目(全2小節)", "2/2"), (Game.Text("tMeasure"), Game.Text("tBeat")));
+            Game.Frames(2);
+            Assert.Equal("2小節目(全2小節)", Game.Text("tMeasure"));
+            // At 8.2 playback is past the last measure and the cursor is back where it started.
+            Game.Frames(4);
+            Assert.Equal(("1小節目(全2小節)", "1/2"), (Game.Text("tMeasure"), Game.Text("tBeat")));
+            Assert.False(Game.Shows("frontPanel"));
         }
     }
 
@@ -255,4 +301,24 @@
             Assert.True(Game.Text("tInfo") == other + "に上書き保存しました" && !File.Exists(songs));
         }
     }
+
+    [Fact]
+    public void BgmPreviewMeasuresFollowTheChartBeat()
+    {
+        using (var game = NewChart(beat: 2))
+        {
+            // A 2-beat measure at 120 BPM lasts 1 unit, half of the default 4-beat one, so each of
+            // the two LPB 2 steps lasts 0.5. Playback starts on measure 1 of two.
+            game.Do("set ifLPB 2", "press D", "press LeftShift+RightArrow", "press LeftShift+LeftArrow", "press Space");
+            Assert.Equal("2", Game.Text("ifBeat"));
+            Game.Frames(0.7);
+            Assert.Equal(("1小節目(全2小節)", "2/2"), (Game.Text("tMeasure"), Game.Text("tBeat")));
+            Game.Frames(0.5);
+            Assert.Equal("2小節目(全2小節)", Game.Text("tMeasure"));
+            // At 2.2 playback is past the last measure and the cursor is back where it started.
+            Game.Frames(1);
+            Assert.Equal(("1小節目(全2小節)", "1/2"), (Game.Text("tMeasure"), Game.Text("tBeat")));
+            Assert.False(Game.Shows("frontPanel"));
+        }
+    }
 }
